The main menu always plays its full intro: a half-second pause, then the title and the three buttons slide in one after another. The buttons are not all in place until well over a second after the scene starts. A player who comes back to the menu often, for example from the settings screen, has to sit through it every time, and taps during the intro do nothing. A click or tap while the intro is still running should jump straight to the finished menu, with the title rocking and the play button pulsing as usual. An inspector option should turn this off for anyone who wants the intro to always play in full.

The intro lives in the delayShow coroutine, which Start launches and then forgets. It waits 0.5 seconds and slides the title to -360. It waits another 0.5 seconds, starts the rocking with goLeft and slides btnPlay to 250. After 0.3 seconds it slides btnMore to 125. After a further 0.3 seconds it starts the pulse with goSmall and slides btnCredit to 125. Each slide takes 0.5 seconds with easeOutBack, so the last button settles 1.6 plus 0.5, about 2.1 seconds, after Start. Update is empty, so nothing reacts to input during that time. The scene is entered from more than one place (the settings screen returns here with Reg.letsGo("Mainmenu")), so a player can see this intro many times in one session.

The fix needs three things: a way to know whether the intro is still running, a way to stop it, and a way to put everything where the intro would have left it. Start discards the Coroutine handle, so I keep it in a field and pass it to StopCoroutine later. A boolean introDone tells Update whether a tap still means "skip". Update then checks for Input.GetMouseButtonDown(0), which in Unity also fires for the first touch on mobile. It calls skipIntro only when the option is on and the intro has not finished. The option is a public bool, skippableIntro, that defaults to true so the feature works without any scene setup. A designer can untick it in the inspector.

Stopping the coroutine alone is not enough, because LeanTween tweens already started keep running on their own. skipIntro therefore calls LeanTween.cancel on title, btnPlay, btnMore and btnCredit. That stops any slide in flight. It also stops the rocking and pulse loops if they have started. Cancelling without asking for completion callbacks means goRight or goBig is not fired from the cancelled tween, so no second loop can start behind my back. After that I set the resting positions with zero-duration moveLocalY calls, the same way Awake sets starting positions. Then I call goLeft and goSmall once each, so exactly one rocking loop and one pulse loop run, whether or not the coroutine had reached them.

I considered calling goLeft and goSmall only when the coroutine had not yet reached them. That would need more flags, and the cancel-then-restart approach already handles every case the same way. The one visible cost is that a rotation or scale tween cut mid-way restarts from its current value, which looks like a normal swing.

The resting values -360, 250 and 125 would now appear both in delayShow and in skipIntro. If they drift apart, the skipped menu would land in a different layout from the played one. I pull them into three constants, titleRestY, playRestY and sideRestY, and use them in both places. btnMore and btnCredit share 125, so one constant serves both. The starting values in Awake are a separate concern and stay literal.

The intro should count as finished when the last slide has settled, not when the last slide starts. So after the btnCredit slide I add a further 0.5-second wait, matching that tween's duration, and only then set introDone. A tap during that final half second still snaps btnCredit into place. It also restarts the pulse and rocking, which by then are already running, so nothing visible changes except the snap.

For example, a tap 0.2 seconds after Start does nothing today. The title is still at 360 and the menu keeps animating for about two more seconds. With the change, that tap stops the coroutine before its first slide. The title jumps to -360, btnPlay to 250, btnMore and btnCredit to 125, and the title starts rocking toward -15 while btnPlay starts shrinking toward 1.4. A tap 3 seconds after Start behaves the same today and after the change, because introDone is true by then and Update ignores it. The button handlers run as before.

Some edge cases. The skipping tap may land on a button that has already arrived, for example btnPlay after about 1.5 seconds. Then the button's own handler runs as well. I think that is correct: the player aimed at the button, and playDown leaves the scene anyway. Update always runs after Start, so the coroutine handle is set before skipIntro can use it. skipIntro sets introDone at once, so a second tap in the same session cannot run it again. With skippableIntro false, Update never calls skipIntro and the menu behaves exactly as it does now.

Nothing outside this class has to change. The public button handlers playDown, moreDown and creditDown keep their names and behaviour. The scene name "Mainmenu" that other code switches on is untouched. The new public field only adds an inspector checkbox to existing scene objects, and it defaults to on.

The header comment describes the intro and the two loops, so I add a sentence about the skip and its option. The comments inside delayShow that explain goLeft and goSmall stay true and stay put.

A play-mode test should cover these points. Start the scene and simulate a click 0.2 seconds in. After a frame, check that the title and the three buttons sit at -360, 250, 125 and 125 in local Y. Check that over the next second the title's Z rotation and btnPlay's scale are changing, and that only one tween is active on each object. A second test should turn skippableIntro off, click at the same moment, and check that the title is still at 360 a frame later.

@@ -2,7 +2,8 @@
  * Animates the main menu in and handles its buttons. Awake places the title and three buttons at
  * starting Y values, and delayShow then moves them one after another with an overshoot ease. Two
  * pairs of tweens restart each other for as long as the menu exists: the title rocks between -15
- * and 15 degrees, and the play button pulses between scales 1.4 and 1.5.
+ * and 15 degrees, and the play button pulses between scales 1.4 and 1.5. A click or tap before the
+ * intro has finished snaps everything to its resting place at once; skippableIntro turns this off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
 
     public GameObject canvas;
 
+    // When set, a click or tap while the intro is still playing jumps straight to the finished menu.
+    public bool skippableIntro = true;
+
+    // Where each piece comes to rest once the intro has played or been skipped.
+    const float titleRestY = -360;
+    const float playRestY = 250;
+    const float sideRestY = 125;
+
     GameObject credit;
+    Coroutine intro;
+    bool introDone = false;
 
     void Awake()
     {
@@ -30,32 +41,39 @@
     }
     void Start()
     {
-        StartCoroutine(delayShow());
+        intro = StartCoroutine(delayShow());
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        if (skippableIntro && !introDone && Input.GetMouseButtonDown(0))
+        {
+            skipIntro();
+        }
     }
     IEnumerator delayShow()
     {
         yield return new WaitForSeconds(0.5f);
 
-        LeanTween.moveLocalY(title, -360, 0.5f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.moveLocalY(title, titleRestY, 0.5f).setEase(LeanTweenType.easeOutBack);
 
         yield return new WaitForSeconds(0.5f);
         // goLeft starts the rocking; each completion callback starts the opposite rotation.
         goLeft();
-        LeanTween.moveLocalY(btnPlay, 250, 0.5f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.moveLocalY(btnPlay, playRestY, 0.5f).setEase(LeanTweenType.easeOutBack);
 
         yield return new WaitForSeconds(0.3f);
-        LeanTween.moveLocalY(btnMore, 125, 0.5f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.moveLocalY(btnMore, sideRestY, 0.5f).setEase(LeanTweenType.easeOutBack);
 
         yield return new WaitForSeconds(0.3f);
         // goSmall starts the play-button pulse, which alternates with goBig every half second.
         goSmall();
-        LeanTween.moveLocalY(btnCredit, 125, 0.5f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.moveLocalY(btnCredit, sideRestY, 0.5f).setEase(LeanTweenType.easeOutBack);
+
+        // The intro only counts as finished once the last slide has settled.
+        yield return new WaitForSeconds(0.5f);
+        introDone = true;
     }
 
     public void playDown()
@@ -99,4 +117,25 @@
     {
         LeanTween.rotateZ(title, 15, 1.0f).setOnComplete(goLeft);
     }
+
+    void skipIntro()
+    {
+        introDone = true;
+        StopCoroutine(intro);
+
+        // Cancelling drops the slides in flight along with any loop already running, so both loops
+        // are started again below and only one of each is ever active.
+        LeanTween.cancel(title);
+        LeanTween.cancel(btnPlay);
+        LeanTween.cancel(btnMore);
+        LeanTween.cancel(btnCredit);
+
+        LeanTween.moveLocalY(title, titleRestY, 0);
+        LeanTween.moveLocalY(btnPlay, playRestY, 0);
+        LeanTween.moveLocalY(btnMore, sideRestY, 0);
+        LeanTween.moveLocalY(btnCredit, sideRestY, 0);
+
+        goLeft();
+        goSmall();
+    }
 }
